The command that tells whether a file exists in a cloud folder takes one file name per call. A caller who wants to check several files in the same folder has to issue one command per file, and the same folder is looked up again each time. Let the file name parameter carry several names separated by '|', and answer True or False for each, in the order given. If the check fails as a whole, every name should still get its False. A single name must keep its present single answer. A '|' in the parameter now always separates names.

Today the command answers exactly one question. Execute hands `_fileName` to `FindOrphanedFileAsync`, compares the result with null, and ends the command file with an array holding that one boolean as text. The array passed to `EndCommand` already has room for more than one answer, but nothing here ever puts more than one in it.

The need comes from how the search is built. By the time the method invokes `FindFile`, it already holds the document service instance, the host project id and the folder URN. Only the last argument, the file name, differs between two files in the same folder. Asking about ten files therefore means ten commands that each work their way to the same folder URN, just to change that one argument.

The callers matter for the way in. CommandManager builds the command from the parameters of the incoming request as interpolated strings and then calls `Execute(_utils)`. If I added a constructor parameter or an overload, nothing would reach it until the caller changed too. Letting the existing name parameter hold a list makes the feature usable at once and leaves the constructor signature alone. It also means the name is never null when it arrives, because an interpolated string is not null, so splitting it at the top of Execute is safe.

For the separator I choose '|'. Windows does not allow it in a file name, whereas commas and semicolons are legal there and would break names that work today. The cost is that a parameter containing '|' is no longer searched as one literal name, which the task states openly. I still have to check that the command file format does not use the same character between its own parameters; that is decided elsewhere.

The answers have to line up with the names, or the caller cannot read them. So I split without dropping empty entries and without trimming. `A.dwg||B.dwg` gives three names and three answers, and the empty one in the middle goes to the search just as an empty name does now. A single name without the separator splits into an array of one, so it is passed on unchanged and gets one answer.

The failure exits need the same care. At present a project that is null, a project that is not a collaboration project, and any exception caught in Execute each end with a single `bool.FalseString`. With three names, one lone False would leave the caller guessing whether two answers were lost. I build a `notFound` array with one False per name before the `try`, so all three exits and the catch block can use it. For one name it holds the same single False as now.

On the search side I could simply call the present method once per name from Execute. That would be the smallest change, but it would repeat the folder lookup for every name, which is half of what makes separate commands wasteful. Instead the method takes the array of names, gets as far as the `FindFile` method info once, and then loops. The part that deals with a single name moves into `FindFileInFolderAsync`, which receives the service instance, the method info, the host project id, the folder URN and one name. I keep the loop sequential rather than starting all searches together, since I do not know whether the service instance tolerates overlapping calls through its private method.

That division also settles what a failure means. The present comment says any failure along the reflection chain yields null, reported as False. If one `try` covered the whole loop, a server error on the second name would throw away a True already found for the first. With the helper handling its own failures, an error there costs only that name its answer. A failure before the loop still yields null for the whole search, and Execute turns that into `notFound`.

Take a folder that holds `A.dwg` and not `B.dwg`. With `A.dwg` the present lines end the command with `True`, and the new lines build a one-element array that also reads `True`. With `A.dwg|B.dwg` the present lines look for a file literally called `A.dwg|B.dwg`, which presumably is not there, and answer with one `False`. The new lines answer `True` and then `False`. For the same parameter on a local project, the present lines give one `False` and the new lines give two.

A test should pin down the single-name answer for a file that is found and one that is not, the order of answers for a mix of names, and the number of answers on each failure exit. One more case is worth having: an error on one name in the middle must leave the answers on either side intact. Whether `EndCommand` writes several elements in a form the reader of the command file can tell apart is probably so, given that it takes an array, but I want to confirm it.

@@ -9,7 +9,9 @@
 namespace PlantCloudCLI
 {
     /// <summary>
-    /// Checks whether a specific file exists in a cloud folder on the server.
+    /// Checks whether one or more files exist in a cloud folder on the server.
+    /// Several file names are separated by '|'; the command answers True or False
+    /// for each name, in the order given.
     /// </summary>
     internal sealed class IsFileOrphanedOnServerCommand
     {
@@ -44,6 +46,12 @@
 
         public void Execute(CloudUtils utils)
         {
+            // '|' is not allowed in Windows file names, so it can separate them. Empty entries are
+            // kept, so that the answers line up with the names as the caller wrote them.
+            string[] fileNames = _fileName.Split('|');
+            // The answer when the search as a whole cannot be done: one False per name.
+            string[] notFound = Enumerable.Repeat(bool.FalseString, fileNames.Length).ToArray();
+
             // The project is loaded inside the try, so a refused sign-in is answered "False" too.
             try
             {
@@ -54,7 +62,7 @@
                 {
                     // Every exit ends the command file, so the caller always gets an answer; a project
                     // that fails to load reads as "not found".
-                    _file.EndCommand(new string[] { bool.FalseString });
+                    _file.EndCommand(notFound);
                     return;
                 }
 
@@ -62,18 +70,19 @@
                 // False without touching the server.
                 if (!utils.IsCollaborationProject(project.ProjectFolderPath))
                 {
-                    _file.EndCommand(new string[] { bool.FalseString });
+                    _file.EndCommand(notFound);
                     return;
                 }
 
                 // Runs the async search on the thread pool and blocks for its result, so the
                 // awaits inside do not need this thread to resume.
-                bool result = Task.Run(async () =>
-                {
-                    return await FindOrphanedFileAsync(project, _cloudFolderPath, _fileName) != null;
-                }).GetAwaiter().GetResult();
-
-                _file.EndCommand(new string[] { result.ToString() });
+                OrphanedFileInfo[] found = Task.Run(() =>
+                    FindOrphanedFilesAsync(project, _cloudFolderPath, fileNames)).GetAwaiter().GetResult();
+
+                // No array at all means that the search failed before any name was looked up.
+                _file.EndCommand(found == null
+                    ? notFound
+                    : found.Select(file => (file != null).ToString()).ToArray());
             }
             catch (Exception e)
             {
@@ -81,19 +90,20 @@
                 // real error in outer layers.
                 for (; e.InnerException != null; e = e.InnerException) ;
                 Log.Error(e.Message, e);
-                _file.EndCommand(new string[] { bool.FalseString });
-            }
-        }
-
-        /// <summary>
-        /// Searches the server folder for a file by name.
+                _file.EndCommand(notFound);
+            }
+        }
+
+        /// <summary>
+        /// Searches the server folder for files by name.
         /// Uses reflection to access the cloud document service.
-        /// </summary>
-        private static async Task<OrphanedFileInfo> FindOrphanedFileAsync(
-            PlantProject project, string cloudFolderPath, string fileName)
-        {
-            // Any failure along the reflection chain, from a missing member to a server error,
-            // yields null, which Execute reports as False.
+        /// The result has one entry per name, in the same order; the entry is null if not found.
+        /// </summary>
+        private static async Task<OrphanedFileInfo[]> FindOrphanedFilesAsync(
+            PlantProject project, string cloudFolderPath, string[] fileNames)
+        {
+            // Any failure on the way to the folder, from a missing member to a server error,
+            // yields null, which Execute reports as False for every name.
             try
             {
                 // Access the DocumentServer and its _cds field via reflection
@@ -136,6 +146,31 @@
                     BindingFlags.Instance | BindingFlags.NonPublic);
                 if (findFileMethod == null) return null;
 
+                // The folder is resolved only once; the names are searched one after another.
+                var found = new OrphanedFileInfo[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    found[i] = await FindFileInFolderAsync(cdsInstance, findFileMethod,
+                        hostProjectId, folderUrn, fileNames[i]).ConfigureAwait(false);
+                }
+
+                return found;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches an already resolved folder for a single file by name.
+        /// </summary>
+        private static async Task<OrphanedFileInfo> FindFileInFolderAsync(object cdsInstance,
+            MethodInfo findFileMethod, string hostProjectId, string folderUrn, string fileName)
+        {
+            // A failure here yields null for this name only, so the other names keep their answers.
+            try
+            {
                 // The argument order must match the private FindFile signature: host project id,
                 // folder URN, file name.
                 var findFileTask = (Task)findFileMethod.Invoke(cdsInstance,
